The adjustment worksheet goes wrong when one of its four sections has more than six rows. There is room for six rows above each totals line, but every row is printed anyway. The seventh lands on the totals, and later ones run into the section below, so the figures cannot be read.

Every row should be legible. Rows that do not fit should continue on further copies of the worksheet page in the same output file, each with the EIN and section totals. The file may then have several pages. Worksheets that fit today must stay a single, unchanged page.

ShowMTPTEAdjWkst prints four sections, one for each inctype: MTADJADDEW, MTADJSUBEW, MTADJADDMT and MTADJSUBMT. Each section runs its query into dtResData and then loops with j from 0 to dtResData.Rows.Count. The loop has no other bound, so the number of printed rows depends only on how many the table returns. The page, however, is a fixed form, and the totals of each section sit at a fixed height.

The second section shows the geometry clearly. Its first row is at 386.32 and its totals are at 314.32, which is 72 points lower. The rows are 12 points apart, so six rows fill the heights from 386.32 down to 326.32. The third section also has its totals 72 points below its first row, at 194.32 against 266.32. Six is therefore the capacity, and nothing in the loop headers respects it.

Take eight MTADJSUBEW rows as an example. Under the present lines, row 7 is printed at 386.32 minus 72, which is 314.32, exactly the baseline of the totals. Its five amounts and the five totals are drawn over each other. Row 8 goes to 302.32, below the totals, where a reader would not expect a detail row. With eleven rows, the last one reaches 266.32 and overprints the first row of the third section.

The simplest repair would be to stop each loop after six rows. That keeps the page clean, but it silently drops adjustments, while the totals, which come from class fields and not from the queried rows, would still include them. The worksheet would then no longer add up, and nothing would tell the reader why. I consider that worse than the overprint, because the overprint is at least visible.

Squeezing the rows closer together is no better. The text is 10-point Courier New on a 12-point step, so there is almost no slack, and a few extra rows would already make neighbouring lines touch. Folding the surplus into one combined row would lose the individual descriptions and codes. A continuation page is the only choice that keeps every row readable and complete.

The present shape of the method suggests how to do this. Opening the file and the imported page is setup that happens once, whereas everything from FormatPDFPage to end_page belongs to one output page. I split the method at that point. ShowMTPTEAdjWkst keeps the setup and the final closing calls, and a private method, PrintMTPTEAdjWkstPage, prints one page and returns whether any section still has rows left. The public method calls it with a rising page number until it returns false.

Inside the page method, the first row index is the page number times six. After each query, intLastRow is the smaller of that index plus six and the row count, and the loop runs from the first index up to intLastRow. If intLastRow is still below the row count, blnMoreRows becomes true. The flag is only ever set, never cleared, so one long section is enough to ask for another page, even if the sections after it are short.

With the eight-row example, page 0 prints rows 1 to 6 from 386.32 to 326.32 and reports that more remain. Page 1 starts at index 6, prints row 7 at 386.32 and row 8 at 374.32, and returns false. On that second page, a section with three rows gets an intLastRow of 3, which is below the first index of 6, so its loop does not run and its rows stay blank. A section with exactly six rows gives an intLastRow equal to the count, so it asks for no extra page, and an empty section prints no rows, as it does now.

The closing order needs care. At present end_page, close_pdi_page and close follow one another, which is right for a single page. With several pages, the imported page handle has to remain open until the last one is finished, so close_pdi_page and close move to the public method, after the loop. FormatPDFPage is defined elsewhere in the partial class. It probably begins the output page and places mintPDFPage on it, since the method ends a page that it does not visibly begin, but I still have to check that it can be called once per page with the same handle.

The section totals and the EIN are printed on every page. The totals are for the whole section, not for the six rows above them, so I say that in the header comment to keep anyone from reading them as page subtotals. Each page also repeats the four queries, and these have no order by clause. Paging therefore relies on an unchanged table returning its rows in the same order. I do not add an ordering, because that could rearrange worksheets that print correctly today.

The signature of ShowMTPTEAdjWkst stays the same, so the calls that pass "SCORP" and "PSHIP" with the two file names compile as before. What they can notice is an output file with more than one page when a section has over six rows. If code that later handles the file assumes exactly one page, it would need a look, and that still has to be checked. With six rows or fewer in every section, the same drawing calls run in the same order on one page.

A test should pin the boundary. Six rows in every section must give one page, and seven rows in any one section must give two, with the seventh row at the top of its section on the second page. Thirteen rows should give three pages. It is also worth putting the long section first and then last, to prove that blnMoreRows survives the later sections, and checking that every row appears exactly once across the pages.

@@ -1,11 +1,13 @@
 /*
- * Fills in one adjustment-worksheet page: it opens page 10 of an imported PDF through PDFlib,
- * writes a nine-character EIN for SCORP or PSHIP filers, then prints four row sections read from
- * mt_valtavo_adj_wksht, each followed by a totals line. The totals are taken from class fields,
- * not from the queried rows. The method shares class fields with the other parts of the partial
- * class: the PDFlib object, the imported document and page handles, the font settings, and
- * dtResData. Each query overwrites dtResData. The steps run in a fixed order: CreatePDF, open
- * page, FormatPDFPage, set the font, write text, then end_page, close_pdi_page and close.
+ * Fills in the adjustment worksheet: it opens page 10 of an imported PDF through PDFlib and uses
+ * it for as many output pages as the rows need. Every output page gets a nine-character EIN for
+ * SCORP or PSHIP filers and four row sections read from mt_valtavo_adj_wksht, with at most six
+ * rows each, each followed by a totals line. The totals are taken from class fields, not from
+ * the queried rows, and on every page they stand for the whole section. The methods share class
+ * fields with the other parts of the partial class: the PDFlib object, the imported document and
+ * page handles, the font settings, and dtResData. Each query overwrites dtResData. The steps run
+ * in a fixed order: CreatePDF, open page, then for each output page FormatPDFPage, set the font,
+ * write text and end_page, and after the last one close_pdi_page and close.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,36 @@
             {
                 MessageBox.Show("ShowMTPTEAdjWkst" + e.Message);
             }  
+
+            // A section with more rows than fit on one page continues on a further output page,
+            // which uses the same imported page again.
+            int intPage = 0;
+            while (PrintMTPTEAdjWkstPage(CorpName, intPage))
+            {
+                intPage = intPage + 1;
+            }
+
+            // The imported page handle is released only after the last output page has ended,
+            // because every output page uses it. The output document is closed last.
+            mobjPDF.close_pdi_page(mintPDFPage);
+
+            mobjPDF.close();
+        }
+
+        /// <summary>
+        /// Prints one output page of the worksheet. intPage counts from 0 and selects which rows
+        /// of each section are printed. Returns true when at least one section still has rows
+        /// left for a further page.
+        /// </summary>
+        private bool PrintMTPTEAdjWkstPage(string CorpName, int intPage)
+        {
+            // Rows are 12 points apart and each totals line sits 72 points below the first row of
+            // its section, so six rows fit above it.
+            const int intRowsPerPage = 6;
+            int intFirstRow = intPage * intRowsPerPage;
+            int intLastRow;
+            bool blnMoreRows = false;
+
             // 設定PDF
             FormatPDFPage();
 
@@ -85,8 +117,12 @@
             // The result replaces dtResData. After the method ends, the field holds only the last
             // section's rows.
             this.dtResData = XMLFormConnect.XMLQuery(strSubSql);
-
-            for (int j = 0; j < dtResData.Rows.Count; j++)
+            // intLastRow is the index just after the last row printed on this page.
+            intLastRow = Math.Min(intFirstRow + intRowsPerPage, dtResData.Rows.Count);
+            if (intLastRow < dtResData.Rows.Count)
+                blnMoreRows = true;
+
+            for (int j = intFirstRow; j < intLastRow; j++)
             {
                 // A database null in a column becomes an empty string through ToString. The five
                 // amount columns go through FormatAmount, while the description and code are
@@ -135,8 +171,11 @@
             strSubSql = "select mt_adj_wksht_desc,mt_adj_wksht_code,mt_adj_wksht_appact,mt_adj_wksht_nonapp,mt_adj_wksht_k1p3col1,mt_adj_wksht_schde,mt_adj_wksht_total";
             strSubSql = strSubSql + " from mt_valtavo_adj_wksht where mt_adj_wksht_inctype='MTADJSUBEW'";
             this.dtResData = XMLFormConnect.XMLQuery(strSubSql);
-
-            for (int j = 0; j < dtResData.Rows.Count; j++)
+            intLastRow = Math.Min(intFirstRow + intRowsPerPage, dtResData.Rows.Count);
+            if (intLastRow < dtResData.Rows.Count)
+                blnMoreRows = true;
+
+            for (int j = intFirstRow; j < intLastRow; j++)
             {
                 strDesc = dtResData.Rows[j]["mt_adj_wksht_desc"].ToString();
                 strMTEWCode = dtResData.Rows[j]["mt_adj_wksht_code"].ToString();
@@ -172,8 +211,11 @@
             strSubSql = "select mt_adj_wksht_desc,mt_adj_wksht_code,mt_adj_wksht_appact,mt_adj_wksht_nonapp,mt_adj_wksht_k1p3col1,mt_adj_wksht_schde,mt_adj_wksht_total";
             strSubSql = strSubSql + " from mt_valtavo_adj_wksht where mt_adj_wksht_inctype='MTADJADDMT'";
             this.dtResData = XMLFormConnect.XMLQuery(strSubSql);
-
-            for (int j = 0; j < dtResData.Rows.Count; j++)
+            intLastRow = Math.Min(intFirstRow + intRowsPerPage, dtResData.Rows.Count);
+            if (intLastRow < dtResData.Rows.Count)
+                blnMoreRows = true;
+
+            for (int j = intFirstRow; j < intLastRow; j++)
             {
                 strDesc = dtResData.Rows[j]["mt_adj_wksht_desc"].ToString();
                 strMTEWCode = dtResData.Rows[j]["mt_adj_wksht_code"].ToString();
@@ -208,8 +250,11 @@
             strSubSql = "select mt_adj_wksht_desc,mt_adj_wksht_code,mt_adj_wksht_appact,mt_adj_wksht_nonapp,mt_adj_wksht_k1p3col1,mt_adj_wksht_schde,mt_adj_wksht_total";
             strSubSql = strSubSql + " from mt_valtavo_adj_wksht where mt_adj_wksht_inctype='MTADJSUBMT'";
             this.dtResData = XMLFormConnect.XMLQuery(strSubSql);
-
-            for (int j = 0; j < dtResData.Rows.Count; j++)
+            intLastRow = Math.Min(intFirstRow + intRowsPerPage, dtResData.Rows.Count);
+            if (intLastRow < dtResData.Rows.Count)
+                blnMoreRows = true;
+
+            for (int j = intFirstRow; j < intLastRow; j++)
             {
                 strDesc = dtResData.Rows[j]["mt_adj_wksht_desc"].ToString();
                 strMTEWCode = dtResData.Rows[j]["mt_adj_wksht_code"].ToString();
@@ -239,12 +284,11 @@
             mobjPDF.show_boxed(this.mt_totsrcsub_schdeew.ToString(), 526.4, 98.32, 100, 12, "right", "");
             mobjPDF.show_boxed(this.mt_totsrcsub_totalew.ToString(), 634.4, 98.32, 100, 12, "right", "");
 
-            // The page is ended first, then the imported page handle is released, and finally the
-            // output document is closed. This reverses the order in which they were opened.
+            // Only the output page is ended here. The imported page handle and the document stay
+            // open, because a further page may still need them.
             mobjPDF.end_page();
-            mobjPDF.close_pdi_page(mintPDFPage);
-
-            mobjPDF.close();
+
+            return blnMoreRows;
         }
     }
 }
